The shared icon supplier can only give an icon per file extension. Every executable therefore shows the same generic program icon, and the same goes for every .ico file, cursor, shortcut and screen saver, even though each of these files carries its own picture. File lists should be able to ask for the icon of an actual file by its full path and get that file's own icon when its type stores one. Missing or unreadable files should quietly fall back to their extension's icon. All other types should behave exactly as an extension lookup does today.

Today `GetIconIndex` takes an extension, checks `_extensions` under the `_icons` lock, and on a miss calls `AddIcon(string, int)`. That method asks `SHGetFileInfo` for the small and then the large icon. Both calls pass `SHGFI_USEFILEATTRIBUTES` and `FILE_ATTRIBUTE_NORMAL`, so the shell never touches a file. It answers from the registry association for the extension. That is the right choice for ".txt" or ".docx", where the icon depends only on the type. For a handful of types it gives the wrong answer: ".exe", ".ico", ".cur", ".ani", ".scr" and ".lnk" files each carry or point to their own icon. By extension the shell can only return a generic placeholder, which is then cached for every file of that type.

Here is a concrete case under the present lines. The first call `GetIconIndex(".exe", Images.File, out existed)` adds the generic application icon at index 8, the slot right after the eight built-ins. Every later request for any executable gets 8 with `existed` true. A listing of a program folder shows one identical picture per row. The class has no way to do better, because nothing ever passes a real path to the shell.

What I want is a second public entry point, `GetFileIconIndex(filePath, defaultIndex, out existed)`. Callers must use it by name, so the name is fixed here. It takes the extension from the path with `Path.GetExtension`, which needs a `System.IO` import. If the extension is not one of the per-file types, it just delegates to `GetIconIndex`, so those types keep today's behaviour and share today's cache. For a per-file type it keeps a separate cache keyed by full path, `_files`, and asks the shell for that file's own icon. To do that it drops `SHGFI_USEFILEATTRIBUTES` and passes attribute 0, which makes the shell open the file itself.

The fallback matters. When the file is missing, locked or otherwise unreadable, the shell returns no handle. The result should then be the extension's icon, not the raw `defaultIndex`, because the extension icon is still a better picture than the plain file glyph. So on a cache miss I first call `GetIconIndex(extension, defaultIndex, ...)`, which I am already inside the lock for. Monitor locks are re-entrant, so taking `instance._icons` again from the same thread is safe. Its result becomes the fallback index passed to the new `AddFileIcon`. That method mirrors `AddIcon(string, int)`. It tries both shell queries, adds the pair on success, and otherwise keeps the fallback. Either way it records the answer in `_files`, so a bad path is not retried on every repaint. The `existed` flag reports whether the path, not the extension, was already cached. The inner flag from the extension lookup is deliberately discarded.

The two shell queries in `AddIcon(string, int)` are two nearly identical statement groups, and the new method needs the same thing again with different flags and attributes. I pull them into one private helper, `QueryShellIcon(path, attributes, flags)`. It calls `SHGetFileInfo`, clones the icon from the returned handle and destroys the handle. While doing that I move `DestroyIcon` into a `finally`. Today, if `Clone` throws, the native handle simply leaks. With the helper it is released in every case.

I also check for a zero handle explicitly and throw `InvalidOperationException`. That way the "no icon" case does not depend on how `Icon.FromHandle` happens to react to `IntPtr.Zero`. The exception lands in the existing catch-all, so nothing changes for callers: a failed extension lookup still yields `defaultIndex` and is still recorded in `_extensions`.

The tail of the old method, adding `large` to `_icons`, calling `AddIcon(small, large)` and computing `_icons.Count - 1`, is also shared now. I move it into `AddShellIcons(small, large)`, which returns the new index. The comment that explains why the large icon doubles as the `GetIcon` icon, and why a throw adds nothing to the lists, moves with it. It stays true, because both queries still finish before anything is added. The documented example still holds: the first extension added after the built-ins gets index 8.

I considered simply not caching per-file types in `_extensions`, so that `GetIconIndex` would re-query each time. That does not help, because `GetIconIndex` receives only an extension and cannot name a file. I also considered passing the full path into `GetIconIndex` and branching there. But existing callers pass bare extensions like ".unknown" and ".UNKNOWN" and rely on them sharing one case-insensitive entry. Overloading the meaning of that parameter would be confusing and risky. A separate method keeps the old contract exactly as it is.

I decide which extensions count as per-file with a small case-insensitive set, `_perFileExtensions`, built with `StringComparer.InvariantCultureIgnoreCase` like `_extensions`. That way ".EXE" and ".exe" behave alike. `_files` uses the same comparer, since Windows paths are case-insensitive and "C:\Tools\A.exe" and "c:\tools\a.exe" should share one entry. Both are instance fields initialised at their declarations. They therefore exist before the constructor runs and before any public method can reach them.

Some edge cases. A path with no extension yields an empty string from `Path.GetExtension`. That is not in the set, so it goes to `GetIconIndex("")` as it would if a caller passed "" directly today. Paths with characters that are illegal in a path probably make `Path.GetExtension` throw on older frameworks. I leave that to surface to the caller, as `GetIconIndex` surfaces a null key. The path cache grows with every distinct executable seen. Each entry for a readable file also adds a pair of icons to both image lists and a null menu slot. That is the price of showing real icons, and a file browser probably touches a bounded set of folders. One more point about `.lnk`: the shell resolves the shortcut's target when it opens the file, so this also covers shortcuts.

Some examples under the new lines, starting from a fresh instance. `GetFileIconIndex(@"C:\Tools\one.exe", Images.File, out existed)` finds ".exe" in the set and misses `_files`. It calls `GetIconIndex(".exe", ...)`, which adds the generic icon at 8. It then reads the file's own icon and adds it at 9, returning 9 with `existed` false. The same call again returns 9 with `existed` true. `GetFileIconIndex(@"C:\Tools\two.exe", ...)` finds ".exe" already cached at 8, adds its own icon at 10 and returns 10. A path to an executable that does not exist returns 8, the extension fallback, and caches it. `GetFileIconIndex(@"C:\notes\report.txt", ...)` returns exactly what `GetIconIndex(".txt", ...)` does today.

Several comments need mending. The file header must describe the new per-path lookup. The `SHGetFileInfo` summary currently says it is used with `SHGFI_USEFILEATTRIBUTES` so that no file is read, which stops being universally true. The `SHGFI_LARGEICON` note refers to "the second shell query". I now use that constant explicitly in the per-file large query, and the extension lookup still leaves `SHGFI_SMALLICON` out of its large query, so I reword it to cover both. The comment about cloning before `DestroyIcon` moves into the helper along with the code it explains.

For tests, the existing assertions must keep passing. ".unknown" and ".UNKNOWN" share one entry, and the index stays `Images.File` even when the second call passes `Images.Drive`. `GetMenuImage` must still work on a built-in slot. None of that is touched. New cases should cover three things. First, a non-per-file path such as "x.unknown" gives the same index as `GetIconIndex(".unknown", ...)`. Second, a missing "nothere.exe" gives the index that `GetIconIndex(".exe", ...)` returns, and a second call reports `existed` true. Third, a real executable on the test machine, such as the test runner's own assembly path when it is an .exe, gets an index different from the ".exe" extension index, and `GetMenuImage` for that index is not null.

@@ -4,10 +4,14 @@
  * into parallel lists and both ImageLists at the same position, so one index selects the original,
  * small, large and menu form of the same picture. GetIconIndex turns an extension into that index.
  * It adds the shell icon on first request and caches the result under a lock that GetMenuImage
- * also takes.
+ * also takes. GetFileIconIndex does the same for a full path: for types whose icon is stored in
+ * each file (programs, icons, cursors, shortcuts, screen savers) it reads that file's own icon and
+ * caches it per path, falling back to the extension's icon when the file cannot be read; for every
+ * other type it returns the extension's index.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 using Seagull.Librarian.Core.Properties;
@@ -18,8 +22,9 @@
 	public sealed class ImageManager
 	{
 		/// <summary>
-		/// Used with SHGFI_USEFILEATTRIBUTES below, so the path passed only needs an extension and
-		/// no file on disk is read; the icon handle comes back in the hIcon field.
+		/// Extension lookups pass SHGFI_USEFILEATTRIBUTES, so the path only needs an extension and
+		/// no file on disk is read; per-file lookups leave that flag out and pass a real path, which
+		/// the shell then opens. The icon handle comes back in the hIcon field.
 		/// </summary>
 		[DllImport("shell32.dll")]
 		public static extern IntPtr SHGetFileInfo(string pszPath,
@@ -44,8 +49,8 @@
 
 		private const uint SHGFI_ICON = 0x000000100;     // get icon
 		/// <summary>
-		/// Zero, so leaving out SHGFI_SMALLICON asks for the large icon, which the second shell
-		/// query relies on.
+		/// Zero, so leaving out SHGFI_SMALLICON asks for the large icon, which the large-icon query
+		/// of each shell lookup relies on.
 		/// </summary>
 		private const uint SHGFI_LARGEICON = 0x000000000;    // get large icon
 		private const uint SHGFI_SMALLICON = 0x000000001;    // get small icon
@@ -131,6 +136,16 @@
 		/// and fell back to the default; case is ignored, so ".TXT" and ".txt" share one entry.
 		/// </summary>
 		private Dictionary<string, int> _extensions = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// Maps each full path looked up by GetFileIconIndex to its icon index, including paths that
+		/// could not be read and fell back to their extension's index; case is ignored.
+		/// </summary>
+		private Dictionary<string, int> _files = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+		/// <summary>
+		/// Extensions whose files each carry their own icon, so one icon per extension would show
+		/// the same generic picture for all of them.
+		/// </summary>
+		private HashSet<string> _perFileExtensions = new HashSet<string>(new string[] { ".exe", ".ico", ".cur", ".ani", ".lnk", ".scr" }, StringComparer.InvariantCultureIgnoreCase);
 		private ImageList _largeImageList;
 		private ImageList _smallImageList;
 
@@ -190,39 +205,78 @@
 
 			try
 			{
-				SHFILEINFO shfi = new SHFILEINFO();
-
-				// small icon
-				uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES | SHGFI_SMALLICON;
-
-				SHGetFileInfo(fileExtension, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+				// small icon, then large icon, both by extension only
+				uint flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
+				Icon small = QueryShellIcon(fileExtension, FILE_ATTRIBUTE_NORMAL, flags | SHGFI_SMALLICON);
+				Icon large = QueryShellIcon(fileExtension, FILE_ATTRIBUTE_NORMAL, flags);
+
+				// Now add it to our collection
+				ret = AddShellIcons(small, large);
+			}
+			catch (Exception)
+			{
+				// bad icon - not a problem - use default icon
+			}
+
+			_extensions[fileExtension] = ret;
+			return ret;
+		}
+
+		/// <summary>
+		/// Returns the new index of the file's own icon, or fallbackIndex if the file cannot be read,
+		/// and records either in _files so an unreadable path is not retried.
+		/// </summary>
+		private int AddFileIcon(string filePath, int fallbackIndex)
+		{
+			int ret = fallbackIndex;
+
+			try
+			{
+				// Without SHGFI_USEFILEATTRIBUTES the shell opens the file itself.
+				Icon small = QueryShellIcon(filePath, 0, SHGFI_ICON | SHGFI_SMALLICON);
+				Icon large = QueryShellIcon(filePath, 0, SHGFI_ICON | SHGFI_LARGEICON);
+
+				ret = AddShellIcons(small, large);
+			}
+			catch (Exception)
+			{
+				// unreadable file - not a problem - use the extension's icon
+			}
+
+			_files[filePath] = ret;
+			return ret;
+		}
+
+		private int AddShellIcons(Icon small, Icon large)
+		{
+			// For shell icons the large one also serves as the icon GetIcon returns; callers get
+			// here only after both queries succeed, so a failed lookup adds nothing to the lists.
+			_icons.Add(large);
+			AddIcon(small, large);
+
+			return _icons.Count - 1;
+		}
+
+		private static Icon QueryShellIcon(string path, uint attributes, uint flags)
+		{
+			SHFILEINFO shfi = new SHFILEINFO();
+			SHGetFileInfo(path, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+
+			if (shfi.hIcon == IntPtr.Zero)
+			{
+				throw new InvalidOperationException("The shell returned no icon for " + path);
+			}
+
+			try
+			{
 				// The clone is taken before DestroyIcon so the kept Icon does not depend on the
 				// released native handle.
-				Icon small = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+				return (Icon)Icon.FromHandle(shfi.hIcon).Clone();
+			}
+			finally
+			{
 				DestroyIcon(shfi.hIcon);
-
-				// large icon
-				flags = SHGFI_ICON | SHGFI_USEFILEATTRIBUTES;
-
-				SHGetFileInfo(fileExtension, FILE_ATTRIBUTE_NORMAL, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
-				Icon large = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
-				DestroyIcon(shfi.hIcon);
-
-				// Now add it to our collection
-				_icons.Add(large);
-				// For shell icons the large one also serves as the icon GetIcon returns; the lists
-				// change only after both clones succeed, so a throw above adds nothing to them.
-				AddIcon(small, large);
-
-				ret = _icons.Count - 1;
-			}
-			catch (Exception)
-			{
-				// bad icon - not a problem - use default icon
-			}
-
-			_extensions[fileExtension] = ret;
-			return ret;
+			}
 		}
 
 		/// <summary>
@@ -245,5 +299,36 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// For types that store an icon in each file, returns that file's own icon, or the
+		/// extension's icon if the file cannot be read; existed tells whether the path was already
+		/// looked up. Any other path gives exactly what GetIconIndex gives for its extension.
+		/// </summary>
+		public static int GetFileIconIndex(string filePath, int defaultIndex, out bool existed)
+		{
+			string extension = Path.GetExtension(filePath);
+
+			if (!instance._perFileExtensions.Contains(extension))
+			{
+				return GetIconIndex(extension, defaultIndex, out existed);
+			}
+
+			int ret;
+
+			lock (instance._icons)
+			{
+				existed = instance._files.TryGetValue(filePath, out ret);
+
+				if (!existed)
+				{
+					// The lock is re-entrant, so the extension's icon can be fetched as the fallback.
+					bool extensionExisted;
+					int fallbackIndex = GetIconIndex(extension, defaultIndex, out extensionExisted);
+					ret = instance.AddFileIcon(filePath, fallbackIndex);
+				}
+			}
+			return ret;
+		}
 	}
 }
